The colour puzzle picks its password only once, when the level object wakes. After that there is no supported way to move to another entry of the password list. A designer cannot roll a fresh puzzle after one is solved, and a hint or debug control cannot jump to a named password. Both would need the object rebuilt. The puzzle should be able to switch passwords while it runs, either to a given entry or to a random one. A random switch should not land on the password already in play. Each switch should hand out the new target letters and publish the same events as the first pick.

Today Awake does everything. When DefaultPassword is not empty it scans Passwords for an entry whose Password matches and copies it into CurrentPassword. When DefaultPassword is empty it takes a random entry. Then it calls UpdatePassword once. That private method hands character i of the password to ColourMachines[i] through SetTargetLetter, then invokes OnCombinedColourSelected, OnPasswordSelected and OnPasswordHUDTextSelected. The selection logic is private and tied to Awake, so nothing outside the component can choose again.

UpdatePassword already does every part of publishing a password, so a runtime switch only needs to set CurrentPassword and call it again. I want two public entry points. SelectPassword takes the password text, returns a bool, and leaves everything alone when no entry matches. SelectRandomPassword takes no argument, so it can be wired straight to a button's UnityEvent in the inspector. The name-based lookup is the loop that already sits in Awake, so I pull it out into a small FindPasswordIndex that returns -1 on a miss. Awake then uses it too, and the match rule stays in one place.

A boolean "reroll on start" field or a coroutine would not give callers a way to target a specific entry. An index-based setter would tie callers to the array order. Matching on the text is how DefaultPassword already works, so SelectPassword behaves the same way.

Awake has to keep its current behaviour exactly. If DefaultPassword names no entry, CurrentPassword stays at its default and UpdatePassword still runs, as it does now. So Awake only assigns when FindPasswordIndex returns 0 or more, and its random branch stays a plain Random.Range over the whole array. Avoiding repeats makes no sense before anything has been chosen.

SelectRandomPassword does avoid the current entry. It looks up the index of CurrentPassword.Password. If that index is found and there are at least two entries, it draws from Random.Range(0, Passwords.Length - 1) and steps past the current index when the draw reaches it. That gives a uniform choice among the others without a retry loop. With Passwords holding "rgb" and "bgr" and "rgb" current, the current index is 0, the only draw is 0, and it steps to 1, so "bgr" comes up every time. Today no call can reach "bgr" once "rgb" is in play. With a single entry, or when the current password is not in the list, it draws over the whole array. With an empty array it returns early. Otherwise Random.Range(0, 0) would give 0 and index out of range. SelectPassword("xyz") against that same list returns false, and the targets and events stay untouched.

There are some edge cases. If Passwords holds two entries with the same text, the "other" entry can still carry the same password. FindPasswordIndex matches the first one, so only that slot is skipped. I accept that, because such a list is a data mistake. The limit that the password must not be longer than ColourMachines applies to every switch, because UpdatePassword is unchanged and its comment still covers it. A shorter password after a longer one leaves the trailing machines with their old target letter. GetResultColour averages every machine's TargetColourId, so those stale targets would probably feed the published colour. That is the same situation Awake has for machines beyond the password, so I leave it alone.

The doc comment on CurrentPasword says machines read it during their Awake. That stays true, but after a switch the value no longer matches what those machines saw. LevelColoursMachine probably uses it only to keep its starting colour off the password, so a runtime switch could in principle land on a password a machine already shows. I note this in the comment rather than change the machines. The file header says the password is chosen at Awake, and I extend it to mention the later switch. The indicator needs nothing new, because Update already eases toward the machines' current colours every frame.

A test should pin several things. With a DefaultPassword that matches, Awake publishes that entry. SelectPassword with a missing name returns false and fires no events. SelectPassword with a listed name fires OnPasswordSelected with that name. SelectRandomPassword on a two-entry list always yields the other entry.

@@ -2,8 +2,9 @@
  * Runs a colour-combination puzzle. A password is chosen at Awake: the one equal to
  * DefaultPassword, or a random one when DefaultPassword is empty. Its characters are given one by
  * one, by index, to ColourMachines as target letters, and events then publish the password, its
- * HUD text and the averaged target colour. Each frame, the indicator material eases toward the
- * average of the machines' current colours.
+ * HUD text and the averaged target colour. SelectPassword and SelectRandomPassword switch to
+ * another entry later and repeat that hand-out and those events. Each frame, the indicator
+ * material eases toward the average of the machines' current colours.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Read by each LevelColoursMachine during its Awake, so it reflects whatever password has been
-    /// chosen by then.
+    /// chosen by then. A later switch changes this value, but machines that have already woken do
+    /// not read it again.
     /// </summary>
     public string CurrentPasword
     {
@@ -63,13 +65,10 @@
     {
         if(!string.IsNullOrEmpty(DefaultPassword))
         {
-            for (int i = 0; i < Passwords.Length; i++)
+            int index = FindPasswordIndex(DefaultPassword);
+            if (index >= 0)
             {
-                if (Passwords[i].Password == DefaultPassword)
-                {
-                    CurrentPassword = Passwords[i];
-                    break;
-                }
+                CurrentPassword = Passwords[index];
             }
         }
 
@@ -94,6 +93,66 @@
     }
 
     /// <summary>
+    /// Switches to the entry of Passwords whose Password equals the given text, handing out its
+    /// letters and invoking the events again. Returns false, changing nothing, when none matches.
+    /// </summary>
+    public bool SelectPassword(string password)
+    {
+        int index = FindPasswordIndex(password);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        CurrentPassword = Passwords[index];
+        UpdatePassword();
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to a random entry of Passwords, never the current one when another exists, handing
+    /// out its letters and invoking the events again.
+    /// </summary>
+    public void SelectRandomPassword()
+    {
+        if (Passwords.Length == 0)
+        {
+            return;
+        }
+
+        int current = FindPasswordIndex(CurrentPassword.Password);
+        int index;
+        if (current >= 0 && Passwords.Length > 1)
+        {
+            index = Random.Range(0, Passwords.Length - 1);
+            if (index >= current)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, Passwords.Length);
+        }
+
+        CurrentPassword = Passwords[index];
+        UpdatePassword();
+    }
+
+    int FindPasswordIndex(string password)
+    {
+        for (int i = 0; i < Passwords.Length; i++)
+        {
+            if (Passwords[i].Password == password)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// A plain channel average, alpha included. For example, red (1,0,0,1) and blue (0,0,1,1)
     /// average to (0.5,0,0.5,1).
     /// </summary>
